A template that has a project imported into it cannot be separated from that project cleanly. Clearing the import makes the app code and name fall back to whatever was stored locally, often nothing, while the location stays as the import left it.

We need two deliberate ways to end an import: keep the app code, name and description the template currently shows as its own, or return to its local values and the location it had before. Callers should also be able to see local values an import is masking, and whether any differ. Plainly clearing the import must behave as today.

The template has two layers of identity. When an import is attached, the AppCode getter returns importProject.AppCode, and the header says the Name getter, the Name setter and Description go to the imported project as well. Without an import the local fields are what shows. That works well while the import is there. The trouble starts when somebody wants it gone, because the only tool is assigning null to ImportProject, and that setter does nothing except replace the reference.

A concrete case shows the gap. Take a template with Location "base/a", no local app code and no local name. A project with AppCode "crm", Name "Sales" and SourceUrl "src/crm" is attached, and Location is then set to "import/crm". The template now shows "crm", "Sales" and "src/crm". Assigning null to ImportProject today leaves AppCode null, Name null, Description "(利用不可)" and Location "import/crm". Three of the values have snapped back and one has not, which is neither the template as it was nor the template as it looked.

This sequence is ordinary use. Project attaches a project to a template and straight afterwards sets Location from that project's AppFullPath. ProjectSerializer attaches an import and then assigns Name, which by the header's description lands in the imported project and not in the template. So a template built that way probably has no local name at all, and dropping its import loses the name entirely.

There are two reasonable intentions behind ending an import, and I want each to have its own operation. One is to make the template independent while it goes on looking the same; I call that AdoptImport. The other is to treat the import as a mistake and go back; I call that RevertImport. A single method with a boolean would also do, but a bare true or false at the call site says nothing about which values survive, and here the choice decides whether data is overwritten.

I do not want to change what assigning null means. Any code that clears the property today gets the local app code back and an untouched Location, and it should keep getting exactly that. Making the setter copy or restore values would alter those results silently. The setter therefore keeps its visible effect and only takes on a little bookkeeping.

That bookkeeping is about Location. It is a plain local property, so once the caller overwrites it nothing remembers the earlier value. The setter is the right moment to capture it, because Project assigns ImportProject before it assigns Location. I capture only when no import is attached yet. If import A is replaced directly by import B, Location already belongs to A, and recording it then would make a later revert land on A's path. With the condition in place, reverting from B still leads to "base/a".

A caller that sets Location before attaching would defeat this, since the value captured would already be the import's. The order in Project is the good one. ProjectSerializer also assigns Location to a file when it builds a template; if that happens before the import is attached, the file path is what a revert returns to, which seems right for a template that came from that file. I still have to check that sequence before anyone offers a revert on loaded templates.

AdoptImport copies AppCode, Name and SourceUrl from the imported project into the local fields and then lets go of the reference. In the example the template afterwards still shows "crm", "Sales" and "src/crm", with Location still "import/crm". From then on, setting Name changes only the template, since nothing links it to the project any more. Project also looks templates up by comparing AppCode with a code, so an adopted template goes on matching "crm", where a plainly cleared one would not.

Description needs care to make that hold. At present it has a fixed text for the case without an import, so an adopted template would jump from "src/crm" to "(利用不可)". I move that text into a local field as its initial value and let AdoptImport overwrite it. A template that never adopts anything shows the same text as now. I prefer this to testing the stored source for null: if the imported project has a null SourceUrl, Description is null before adoption and stays null after it, so adopting never changes what is shown.

RevertImport restores the remembered Location and drops the reference, which uncovers the local app code, name and description. In the example that gives AppCode null, Name null, Description "(利用不可)" and Location "base/a". It does not undo assignments made to the local app code during the import. The AppCode setter writes the local field even then, and somebody who set it presumably meant it. It also cannot undo a rename that went into the imported project, because that value belongs to the project.

Adoption overwrites hidden local values, so a caller needs a way to notice them first. LocalAppCode and LocalName return the stored fields regardless of any import, and HidesLocalValues says whether one of them is set and differs from what the import supplies. With a local code of "old" under an import showing "crm" it is true; with a local code of null or "crm", and no differing name, it is false. I leave null out deliberately, because losing an unset value is no loss and most imported templates would otherwise raise a pointless warning.

AppCode is virtual and there is a derived AppTemplateSource, so I read importProject.AppCode and write the field directly instead of going through the property. That way the result does not depend on an override. If AppTemplateSource does override AppCode, its visible code is probably its own affair, and it should be checked whether adoption means anything there. Both operations return false and touch nothing when no import is attached, so a caller can invoke them without asking first and still learn whether something happened.

Tests should pin the example through all three endings: adoption keeping the three shown values and Location, revert giving back the local values and "base/a", and a null assignment giving exactly today's mixture. I would add the replacement of one import by another followed by a revert, adoption with a null SourceUrl, and a rename after adoption that leaves the formerly imported project alone. A second round is worth covering too: adopt one project, attach another, revert, and expect the first project's values. Finally, HidesLocalValues needs cases for an unset, an equal and a differing local value.

@@ -2,8 +2,11 @@
  * Describes one application template: a numeric id, the owning project, a location, an app code, a
  * name, optional vendor details and a string-keyed bag of extra values. When ImportProject is set,
  * the AppCode and Name getters, the Name setter and Description all go to that imported project
- * instead of the local fields, so local values only show while no import is attached. The vendor
- * properties return null until VendorInfo is assigned.
+ * instead of the local fields; LocalAppCode and LocalName show the local values at any time. An
+ * import ends in one of three ways: AdoptImport copies what it showed into the local fields,
+ * RevertImport goes back to the local values and the earlier Location, and assigning null to
+ * ImportProject only drops the import and leaves Location alone. The vendor properties return null
+ * until VendorInfo is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         string appName;
         protected Project project;
         Project importProject;
+        // Location from before an import was attached; only RevertImport reads it.
+        string locationBeforeImport;
+        // What Description shows without an import: this placeholder, or the source of the import
+        // that was adopted last.
+        string localDescription = "(利用不可)";
         ProductVendorInfo vendorInfo;
         Dictionary<string,object> additionalData = new Dictionary<string, object>();
 
@@ -47,14 +55,20 @@
             get
                 {
                 // An imported project takes precedence here, but the setter still writes only the
-                // local field, so a value set while an import is attached stays hidden until
-                // ImportProject is cleared.
+                // local field, so a value set while an import is attached stays hidden behind it.
+                // RevertImport or clearing ImportProject uncovers that value, AdoptImport
+                // overwrites it.
                 if (importProject == null) return templateAppCode;
                 return importProject.AppCode;
                 }
             set { templateAppCode = value; }
             }
 
+        /// <summary>
+        ///     インポートの有無に関係なく、ローカルのアプリコードを取得する。
+        /// </summary>
+        public string LocalAppCode => templateAppCode;
+
         public string VendorProductId => vendorInfo?.VendorProductId;
 
         public string VendorId => vendorInfo?.VendorId;
@@ -66,7 +80,27 @@
         public Project ImportProject
             {
             get { return importProject; }
-            set { importProject = value; }
+            set
+                {
+                // Callers overwrite Location after attaching an import, so the earlier one is kept
+                // here. Replacing one import by another must not record the first import's path.
+                if (importProject == null) locationBeforeImport = location;
+                importProject = value;
+                }
+            }
+
+        /// <summary>
+        ///     インポートの値と異なるローカルの値が隠れているかどうかを取得する。
+        /// </summary>
+        public bool HidesLocalValues
+            {
+            get
+                {
+                if (importProject == null) return false;
+                // An unset local value does not count, since nothing is lost when it is overwritten.
+                if (templateAppCode != null && templateAppCode != importProject.AppCode) return true;
+                return appName != null && appName != importProject.Name;
+                }
             }
 
         internal ProductVendorInfo VendorInfo
@@ -97,9 +131,14 @@
                 }
             }
 
+        /// <summary>
+        ///     インポートの有無に関係なく、ローカルの名前を取得する。
+        /// </summary>
+        public string LocalName => appName;
+
         public string Description =>
             importProject == null
-                ? "(利用不可)"
+                ? localDescription
                 : importProject.SourceUrl;
 
         /// <summary>
@@ -131,5 +170,35 @@
             // dropped before it reaches the dictionary, which would throw on it.
             additionalData [key] = value;
             }
+
+        /// <summary>
+        ///     インポートの値をローカルに引き継ぎ、インポートを解除する。
+        /// </summary>
+        /// <returns>インポートを解除した場合はtrue、インポートがなければfalse。</returns>
+        public bool AdoptImport()
+            {
+            if (importProject == null) return false;
+            // AppCode, Name and Description read the same after this as before it. Hidden local
+            // values are overwritten; HidesLocalValues tells beforehand whether there are any.
+            templateAppCode = importProject.AppCode;
+            appName = importProject.Name;
+            localDescription = importProject.SourceUrl;
+            importProject = null;
+            return true;
+            }
+
+        /// <summary>
+        ///     インポートを解除し、ローカルの値とインポート前の場所に戻す。
+        /// </summary>
+        /// <returns>インポートを解除した場合はtrue、インポートがなければfalse。</returns>
+        public bool RevertImport()
+            {
+            if (importProject == null) return false;
+            // The other local fields were only hidden, so Location is all that has to be put back.
+            // A name set during the import went to the imported project and stays there.
+            location = locationBeforeImport;
+            importProject = null;
+            return true;
+            }
         }
     }
